The multileader style wrapper lets code read and set scale, content, block, arrow, dogleg and name settings, but nothing for how text content looks, where the landing sits, or how block content is scaled and turned. Anyone building a style has to drop to the raw AutoCAD object for those. Please make the wrapper class cover text style, height, alignment and frame, landing on/off and gap, and block scale and rotation with their on/off switches, each under the native style's own property name. The text style id should be wrapped like the other ids. Existing members and the interface stay as they are.

The wrapper's opening comment gives its scope: scale, content, block, arrow, dogleg and name settings. That list is also the gap. A multileader carries either text or a block, and for text there is nothing at all: no text style, no height, no alignment, no frame. For blocks I find the id and the connection type, but not the scale or rotation applied to the inserted block. The dogleg has a switch and a length, while the landing that belongs with it is absent.

The cause is simply that each native property needs its own forwarding member here, and these were never written. The shape of such a member is well established. BlockConnectionType and EnableDogleg each hand the value straight to the native style and read it straight back, with no validation or conversion. What is missing is therefore coverage, not a new mechanism, and I want the additions to look exactly like their neighbours.

I considered one method that takes a bundle of text settings and applies them together. It would be shorter to call, but it would sit oddly among plain properties, it would give no way to read a single value back, and it would need rules for settings the caller leaves out. Separate properties avoid all of that. They also keep the native names, so someone who knows the AutoCAD type can guess what the wrapper calls each setting.

The set I settle on is ten properties in three groups. Block content gets BlockScale, EnableBlockScale, BlockRotation and EnableBlockRotation, placed after BlockConnectionType. The landing gets EnableLanding and LandingGap, placed after EnableDogleg. Text gets TextStyleId, TextHeight, TextAlignmentType and EnableFrameText, placed between ArrowSymbolId and Name. Colours, line types and angle constraints exist on the native style too, but they concern the leader line or finer styling, and I leave them out so that this stays about content and its landing.

TextStyleId is the only one that is not a plain pass-through. Object ids cross this class as wrappers, and the setter for ArrowSymbolId casts the incoming value to ObjectIdWrapper and takes its Id. TextStyleId does the same on write and creates a new ObjectIdWrapper on each read. Exposing a bare ObjectId would be simpler, but it would break the convention and force callers to treat one id differently from the rest. The comment above BlockId says that ArrowSymbolId follows its rule, so that sentence has to mention TextStyleId as well or it becomes incomplete.

BlockScale is a Scale3d, since a block can be scaled differently along each axis. That type lives in Autodesk.AutoCAD.Geometry, so the file needs that import beside the DatabaseServices one. I could flatten it to a single double to match Scale, but that would lose information on read whenever the three factors differ, and a wrapper that reports less than the style holds is worse than one extra using line. Rotation stays a double in radians, which is the native unit, and I say so in its comment.

The switches deserve a decision. It is tempting to turn EnableBlockScale on whenever BlockScale is assigned, because a caller setting a scale presumably wants it used. I decide against it: the dogleg switch already stands as its own setting, and a setter that silently changes a second property would make the order of assignments matter. A caller who assigns EnableBlockScale as false and then a BlockScale should still read false from the wrapper's switch. A short comment on BlockScale tells the reader that the wrapper does not touch the switch.

Take a caller holding the class who wants a text height of 2.5. At present there is no TextHeight on the wrapper, so an assignment to it does not compile and the caller must go through the raw MLeaderStyle. Afterwards, assigning 2.5 passes 2.5 to the native TextHeight, and reading goes back to the same native property. Likewise, assigning new Scale3d(2.0, 2.0, 1.0) to BlockScale hands those three factors over unchanged, and the wrapper makes no assignment to EnableBlockScale while doing so.

Edge cases follow the existing members. A null or foreign IObjectIdWrapper given to TextStyleId fails just as it does for ArrowSymbolId: null gives a NullReferenceException when Id is read, and another implementation gives an InvalidCastException. A negative height or gap goes to AutoCAD untouched, and whatever the native property decides is what the caller sees. I add no checks, because two layers of limits could drift apart.

Reach is the one limitation to be open about. The properties are public on the class, and I do not add them to IMLeaderStyleWrapper here. NewMLeaderStyle on the database wrapper returns that interface, so code going through it needs a cast to the class until the interface is widened. That is a separate decision, because any other implementation, probably including test doubles, would have to grow the same members. Nothing existing is renamed or retyped, so the constructor calls in the DBObject extension and in the database wrapper keep compiling.

The opening comment needs text and landing added to its list, since it claims to say what can be read and set. For tests, which probably have to run inside AutoCAD because the native type does, I would pin a round trip for each property, both through the wrapper and against the underlying style. I would add one case showing that assigning BlockScale or BlockRotation leaves its switch alone, and one showing that TextStyleId returns a wrapper around the same raw id that was written.

@@ -1,11 +1,12 @@
 /*
- * Wraps a multileader style so its scale, content, block, arrow, dogleg and name settings can be
- * read and set. Object ids cross the interface as wrappers. Each member casts the base DBObject to
- * MLeaderStyle when it is called. PostMLeaderStyleToDb stores the style in a database under a
- * given name and returns its new id, wrapped.
+ * Wraps a multileader style so its scale, content, block, text, arrow, landing, dogleg and name
+ * settings can be read and set. Object ids cross the interface as wrappers. Each member casts the
+ * base DBObject to MLeaderStyle when it is called. PostMLeaderStyleToDb stores the style in a
+ * database under a given name and returns its new id, wrapped.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 namespace Vellara.Wrappers.AutoCAD
 {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Each read creates a new ObjectIdWrapper. Writes accept only an ObjectIdWrapper and store
-        /// its raw id, and ArrowSymbolId follows the same rule.
+        /// its raw id, and ArrowSymbolId and TextStyleId follow the same rule.
         /// </summary>
         public IObjectIdWrapper BlockId
         {
@@ -39,6 +40,34 @@
         {
             get => MLeaderStyle.BlockConnectionType;
             set => MLeaderStyle.BlockConnectionType = value;
+        }
+
+        /// <summary>
+        /// Setting this does not touch EnableBlockScale; the switch is set on its own. The same
+        /// holds for BlockRotation, which is in radians, and EnableBlockRotation.
+        /// </summary>
+        public Scale3d BlockScale
+        {
+            get => MLeaderStyle.BlockScale;
+            set => MLeaderStyle.BlockScale = value;
+        }
+
+        public bool EnableBlockScale
+        {
+            get => MLeaderStyle.EnableBlockScale;
+            set => MLeaderStyle.EnableBlockScale = value;
+        }
+
+        public double BlockRotation
+        {
+            get => MLeaderStyle.BlockRotation;
+            set => MLeaderStyle.BlockRotation = value;
+        }
+
+        public bool EnableBlockRotation
+        {
+            get => MLeaderStyle.EnableBlockRotation;
+            set => MLeaderStyle.EnableBlockRotation = value;
         }
 
         public double ArrowSize
@@ -59,6 +88,18 @@
             set => MLeaderStyle.EnableDogleg = value;
         }
 
+        public bool EnableLanding
+        {
+            get => MLeaderStyle.EnableLanding;
+            set => MLeaderStyle.EnableLanding = value;
+        }
+
+        public double LandingGap
+        {
+            get => MLeaderStyle.LandingGap;
+            set => MLeaderStyle.LandingGap = value;
+        }
+
         /// <summary>
         /// Passed straight to the native style, so any limits on the value are enforced there.
         /// </summary>
@@ -72,6 +113,30 @@
         {
             get => new ObjectIdWrapper(MLeaderStyle.ArrowSymbolId);
             set => MLeaderStyle.ArrowSymbolId = ((ObjectIdWrapper)value).Id;
+        }
+
+        public IObjectIdWrapper TextStyleId
+        {
+            get => new ObjectIdWrapper(MLeaderStyle.TextStyleId);
+            set => MLeaderStyle.TextStyleId = ((ObjectIdWrapper)value).Id;
+        }
+
+        public double TextHeight
+        {
+            get => MLeaderStyle.TextHeight;
+            set => MLeaderStyle.TextHeight = value;
+        }
+
+        public TextAlignmentType TextAlignmentType
+        {
+            get => MLeaderStyle.TextAlignmentType;
+            set => MLeaderStyle.TextAlignmentType = value;
+        }
+
+        public bool EnableFrameText
+        {
+            get => MLeaderStyle.EnableFrameText;
+            set => MLeaderStyle.EnableFrameText = value;
         }
 
         public string Name
